Seven CREATE TABLE statements for a new database each spell out the same generated-key declaration: integer primary key, the engine's auto-increment keyword, and not null. Keeping seven copies in step is error-prone. Declare it once and reuse it, with the generated SQL text unchanged.

GetScriptsDatabaseDefault builds the ordered list of statements that create a new database. Seven of its tables have a generated key: emit, autorizacoesPendentes, autenticacao, comunicacoes, comunicacoesHist, contingenciaOffHistSet and json. Each one repeats the same fragment inline: INTEGER PRIMARY KEY, then {reservedWord.AutoIncrement}, then NOT NULL. Only the middle part depends on the engine. The rest is fixed text that has been copied seven times. If someone changes how a generated key is declared for the engine, they have to find every copy. A single missed copy would leave one table declared differently, and DatabaseSqlite and DatabaseSqlServer would both run that statement.

I want to build the fragment once, as a local interpolated string near the top of the method, and put it into each of those seven statements. The other option would be a helper that builds whole CREATE TABLE statements from a column list. That is heavier, and it would push these tables away from the literal SQL style that the versioned Scripts_* groups also use. A local keeps every statement readable as SQL and removes only the repeated part. configuracoes and emissorPrincipal keep their explicit INTEGER NOT NULL key with a separate PRIMARY KEY clause, because they have no generated key. They must not pick up the fragment. The comment above emit says where its auto-increment keyword comes from, so it has to be updated to point at the shared declaration.

The generated text must stay identical character for character, including the comma that follows the key in every table. Suppose reservedWord.AutoIncrement yields AUTOINCREMENT, as it probably does for SQLite. The comunicacoes statement reads "CREATE TABLE comunicacoes ( Id_comunicacoes INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Sistema varchar(60) NULL, URL varchar(100) NULL )" today, and it reads exactly the same afterwards. For emit, the line "Id_emit INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL," is unchanged as well. The whitespace and embedded line breaks around it are untouched.

The statements keep their order, and the list's length and order are unchanged. A useful test compares the list from GetScriptsDatabaseDefault with a stored copy of the current output for each engine's reservedWord and requires an exact string match.

@@ -25,12 +25,16 @@
         /// </summary>
         public List<string> GetScriptsDatabaseDefault()
         {
-            // emit takes its auto-increment keyword from reservedWord. The rest of the column text
-            // is the same for every engine.
+            // Every table with a generated key declares it with this same text. Only the
+            // auto-increment keyword comes from reservedWord, so it differs by engine.
+            var autoIncrementPrimaryKey = $"INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL";
+
+            // emit takes its key declaration from autoIncrementPrimaryKey. The rest of the column
+            // text is the same for every engine.
             var listaScripts = new List<string>
             {
                 $@"CREATE TABLE emit (
-                          Id_emit INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL,
+                          Id_emit {autoIncrementPrimaryKey},
                           CNPJ varchar(14) NULL,
                           xFant varchar(60) NULL,
                           xNome varchar(60) NULL,
@@ -86,15 +90,15 @@
 
             // The \n inside these one-line scripts only breaks the SQL text across lines. It does
             // not change the statement.
-            listaScripts.Add($"CREATE TABLE autorizacoesPendentes ( Id_autorizacao INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, Id_produto INTEGER NOT NULL, xml varchar(8000) NULL, data datetime NOT NULL,\n                          dataLimite datetime NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, retorno varchar(8000) NULL, Lx_status INTEGER NOT NULL, Id_emit INTEGER NULL )");
-
-            listaScripts.Add($"CREATE TABLE autenticacao ( Id_autenticacao INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, UserName varchar(60) NULL, Password varchar(200) NULL, applicationId varchar(60) NULL,\n                          Proxy_Utiliza tinyint NOT NULL, Proxy_Servidor varchar(100) NULL, Proxy_Porta INTEGER NULL, Proxy_Dominio_Usuario varchar(100) NULL, Proxy_Senha_Usuario varchar(100) NULL,\n                          Proxy_Usuario varchar(100) NULL )");
-
-            listaScripts.Add($"CREATE TABLE comunicacoes ( Id_comunicacoes INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, Sistema varchar(60) NULL, URL varchar(100) NULL )");
-
-            listaScripts.Add($"CREATE TABLE comunicacoesHist ( Id_comunicacoesHist INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, tipoComunicacao varchar(60) NULL, data datetime NOT NULL, dataRetorno datetime NULL,\n                          sucesso tinyint NOT NULL, qtdeNotas INTEGER NOT NULL, erro varchar(8000) NULL )");
-
-            listaScripts.Add($"CREATE TABLE contingenciaOffHistSet ( Id_contingenciaOffHistSet INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, xmlVenda varchar(8000) NULL, dataContingencia datetime NOT NULL,\n                          dataEnvio datetime NOT NULL, dataLimite datetime NOT NULL, xmlRetorno varchar(8000) NULL )");
+            listaScripts.Add($"CREATE TABLE autorizacoesPendentes ( Id_autorizacao {autoIncrementPrimaryKey}, Id_produto INTEGER NOT NULL, xml varchar(8000) NULL, data datetime NOT NULL,\n                          dataLimite datetime NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, retorno varchar(8000) NULL, Lx_status INTEGER NOT NULL, Id_emit INTEGER NULL )");
+
+            listaScripts.Add($"CREATE TABLE autenticacao ( Id_autenticacao {autoIncrementPrimaryKey}, UserName varchar(60) NULL, Password varchar(200) NULL, applicationId varchar(60) NULL,\n                          Proxy_Utiliza tinyint NOT NULL, Proxy_Servidor varchar(100) NULL, Proxy_Porta INTEGER NULL, Proxy_Dominio_Usuario varchar(100) NULL, Proxy_Senha_Usuario varchar(100) NULL,\n                          Proxy_Usuario varchar(100) NULL )");
+
+            listaScripts.Add($"CREATE TABLE comunicacoes ( Id_comunicacoes {autoIncrementPrimaryKey}, Sistema varchar(60) NULL, URL varchar(100) NULL )");
+
+            listaScripts.Add($"CREATE TABLE comunicacoesHist ( Id_comunicacoesHist {autoIncrementPrimaryKey}, tipoComunicacao varchar(60) NULL, data datetime NOT NULL, dataRetorno datetime NULL,\n                          sucesso tinyint NOT NULL, qtdeNotas INTEGER NOT NULL, erro varchar(8000) NULL )");
+
+            listaScripts.Add($"CREATE TABLE contingenciaOffHistSet ( Id_contingenciaOffHistSet {autoIncrementPrimaryKey}, xmlVenda varchar(8000) NULL, dataContingencia datetime NOT NULL,\n                          dataEnvio datetime NOT NULL, dataLimite datetime NOT NULL, xmlRetorno varchar(8000) NULL )");
 
             // emissorPrincipal also needs its key supplied explicitly. emit.Id_emissorPrincipal
             // holds that key, but no foreign key is declared.
@@ -109,7 +113,7 @@
             listaScripts.Add($"insert into configuracoes (Id_configuracoes, chaveSAT, tipoCertificadoSAT, cnpjContribuinteSAT, codigoAtivacaoSAT, cnpjSoftwareSAT, assinaturaSAT, ufSAT, modoOffline, versao, tempoBackup, utilizaSAT, LogSAT) values (1, null,1, '', '123456789', '', null, null, 0, '{VersionInfo.ClientApplicationVersion}', 1, 0, 0)");
             // json is created after the seed inserts. Its retornoSAT and xmlSAT columns use the
             // engine's large-text type from reservedWord.
-            listaScripts.Add($"CREATE TABLE json (Id_json INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, jsonRecebido varchar(8000) NOT NULL, data datetime NOT NULL, API varchar(50) NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, Session int NULL, retornoSAT {reservedWord.NtextType}, status char(1), xmlSAT {reservedWord.NtextType})");
+            listaScripts.Add($"CREATE TABLE json (Id_json {autoIncrementPrimaryKey}, jsonRecebido varchar(8000) NOT NULL, data datetime NOT NULL, API varchar(50) NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, Session int NULL, retornoSAT {reservedWord.NtextType}, status char(1), xmlSAT {reservedWord.NtextType})");
 
             // From here each versioned group appends to the same list in ascending version order.
             // Reordering these calls changes the order in which the statements run on a new
